Translating a friend chat message destroys the sender's own words: the translation replaces the text, the translate button disappears, and a later translation into another language works from the translated text. Players should be able to use the same button to switch a message between its original and its translation, without another request when that translation is already there. Another language should always be translated from the original. Tapping again shortly after a request should not send a duplicate, and a late answer must not disturb a row that now shows a different message. Remembering only the most recently translated messages is enough.

The translate handler takes the message the row shows at the moment of the tap, asks for a translation of its content, and on a non-empty answer writes that answer into the content and the current target into the language. Nothing keeps what was there before. The sender's words are gone from the message object itself, so even a fresh layout of the row cannot bring them back.

The button goes away for a related reason. It is offered only while the message language differs from the current target and is not "und". Once the answer has set the language to the target, the first comparison fails and the button stays hidden. That made sense when there was nothing further to do with a translated message, but it also means the player has no control left to ask for the original.

Take a message with content "hola" and language "es" while the target is "en". Today a tap sends "hola", the answer "hello" becomes the content and "en" becomes the language, and the button is no longer offered. If the player later switches the game to "fr", the comparison passes again and the next tap sends "hello". The French text is then a translation of a translation, and whatever the first step got wrong is carried along.

With the new behaviour the first tap still sends "hola" and still shows "hello", but the button stays. A second tap puts back "hola" and "es", and a third shows "hello" again from memory without a request. After a switch to "fr", a tap on the English text sends "hola" once more, because requests always use the remembered original and never the content on screen.

The memory has to belong to the message and not to the row. The row already compares the message of a request with the one it currently shows, which tells me a row can move on to another message. A pair of strings on the row would be lost or, worse, applied to the wrong message. I also don't want to add fields to the message type, since it is a protocol class and what I need is purely local. So the records live in a static dictionary keyed by the message object.

A static dictionary without a limit would keep chat messages alive for the whole session. I pair it with a queue and cap it at 200 records, dropping the oldest when a new one is needed. Only messages whose button is tapped get a record, so the cap is generous. A message whose record is dropped while its translation is showing simply behaves as it does now: the translation stays and the original can no longer be recalled.

I keep writing the chosen text into the message's content and language instead of giving the label a separate string. The present code already relies on that path, followed by the container laying the row out again, and restoring the original is the same operation with different strings. The text layout is computed from the message, so line breaks and font size should follow the restored text just as they follow a translation today. I expect the layout to be recomputed from the content each time, since the existing translation would probably not appear otherwise.

Repeated taps are a real gap in the current handler. The button stays active until an answer arrives, so each impatient tap sends another request. That matters more once the button is a toggle, because a second answer could flip the row back to the translation after the player has returned to the original. The record therefore notes the language being requested, and a further tap for the same language is ignored while that request is young.

I do not want an answer that never comes to leave the button dead. A request counts as pending for 10 seconds, after which a tap may send a new one, and an empty answer clears the pending state at once so the player can retry straight away. Each request takes a number from the record, and only the answer carrying the latest number is used. Changing the shown text also advances the number, so a late duplicate is dropped even if it arrives after the player has switched back.

There is also a fault in how the present callback treats the row. It hides the translate button before it checks whether the row still shows the message that was translated. If the row has moved on to another foreign message, that message loses its button because of an answer that has nothing to do with it. In the new version the answer updates its own message and record, and touches the row only after that check succeeds.

The language stored with an answer deserves the same care. Currently the callback reads the target again when the answer arrives, so a language switch during the request labels an English text as French and hides the button wrongly. I capture the target at the tap and store that one. If the game language has changed by then, the text is correctly marked as the older language and the button is still offered to reach the new one.

One choice remains for a translated message when the target has changed. If the new target is the language the message was written in, translating makes no sense and a tap restores the original. If the shown translation already matches the target, a tap restores the original as well. In any other case a tap asks for the new language directly, so the player still gets there in one tap, as today. The conditions for offering translation of an untranslated message, including the "und" exclusion and the non-empty text, stay as they are.

The handler now lives in methods of its own, so it needs the button outside the rendering method. I take it from the left root when that root is assembled and keep it in a field with the same lifetime as the root. Loading the row prefab and ensuring its component, as the friend screen does, needs no change. One limit stays: if a message has moved to a different row while its answer is on the way, that second row shows the answer only when it is next filled, since the callback knows only the row that was tapped.

Tests should pin the sequence of texts and requests: one request for "hola", then original and translation alternating with no further calls, then a request for "hola" again once the target is "fr". They should also cover two quick taps giving one request, an empty answer allowing an immediate retry, and a superseded answer leaving content and language alone. Last, an answer arriving after the row has been given another message must leave that message's button untouched.

@@ -5,9 +5,11 @@
  * text or voice bubble, link click and translate button. Text messages take their text, font size
  * and faces from ChatMessageManager. Voice messages get a bubble whose width grows with the
  * message length. The background sprite is re-anchored around whichever content is shown, and the
- * avatar is rebuilt only when the sender changes.
+ * avatar is rebuilt only when the sender changes. The original text of a translated message is
+ * remembered, so the translate button can switch the message between both texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using ProtoBuf;
@@ -23,6 +25,11 @@
 	private GameObject mRight;
 
 	/// <summary>
+	/// Translate button of the left layout; the right layout has none.
+	/// </summary>
+	private GameObject mTranslate;
+
+	/// <summary>
 	/// mFaces is used for other senders and mFaces2 for the local player's messages.
 	/// </summary>
 	private SUIContainerWidget mFaces;
@@ -35,8 +42,9 @@
 	private AvatarComponent roleIcon;
 
 	/// <summary>
-	/// Click and translation callbacks read this field when they run, so they see the message the
-	/// row currently shows.
+	/// Click callbacks read this field when they run, so they see the message the row currently
+	/// shows. A translation answer belongs to the message that was tapped, and it touches the row
+	/// only if this field still holds that message.
 	/// </summary>
 	private ProtoChat.C1802_ChatRouteNotifyMessage msg;
 
@@ -52,6 +60,7 @@
 		{
 		case "LEFT":
 			mLeft = widget.widgetGo;
+			mTranslate = mLeft.transform.Find("Translate").gameObject;
 			break;
 		case "RIGHT":
 			mRight = widget.widgetGo;
@@ -72,6 +81,94 @@
 	/// reloading it.
 	/// </summary>
 	private string cacheRoleId;
+
+	/// <summary>
+	/// Both texts of one message whose translate button was tapped, and the state of its request.
+	/// </summary>
+	private class TranslationRecord
+	{
+		/// <summary>
+		/// Text and language from before the first translation. They are never overwritten, and
+		/// every request translates this text.
+		/// </summary>
+		public string originalContent;
+		public string originalLanguage;
+
+		/// <summary>
+		/// The latest translation and its language; both are null until an answer arrives.
+		/// </summary>
+		public string translatedContent;
+		public string translatedLanguage;
+
+		/// <summary>
+		/// True while the message object carries the translated text.
+		/// </summary>
+		public bool showsTranslation;
+
+		/// <summary>
+		/// Language of the request in flight, or null when none is, and the time it was sent.
+		/// </summary>
+		public string pendingLanguage;
+		public float requestTime;
+
+		/// <summary>
+		/// Number of the latest request; answers that carry an older number are dropped.
+		/// </summary>
+		public int requestId;
+	}
+
+	/// <summary>
+	/// Number of messages whose original text is remembered; the oldest record goes first.
+	/// </summary>
+	private const int MAX_TRANSLATION_RECORDS = 200;
+
+	/// <summary>
+	/// A request without an answer blocks further taps for this long, then a tap sends a new one.
+	/// </summary>
+	private const float TRANSLATION_RETRY_SECONDS = 10f;
+
+	/// <summary>
+	/// Records are kept per message and shared by all rows, because a row can be given another
+	/// message at any time. The queue holds the keys in the order they were added.
+	/// </summary>
+	private static readonly Dictionary<C1802_ChatRouteNotifyMessage, TranslationRecord> sTranslations = new Dictionary<C1802_ChatRouteNotifyMessage, TranslationRecord>();
+	private static readonly Queue<C1802_ChatRouteNotifyMessage> sTranslationOrder = new Queue<C1802_ChatRouteNotifyMessage>();
+
+	/// <summary>
+	/// Language that messages are translated into at the moment.
+	/// </summary>
+	private static string TargetLanguage
+	{
+		get
+		{
+			return GameLangDataForm.sLanguagesGoogleTrans[GameLangDataForm.sCurLanguageIndex];
+		}
+	}
+
+	/// <summary>
+	/// Returns the record of a message. A new record takes the message's present text as the
+	/// original and may push out the oldest one.
+	/// </summary>
+	private static TranslationRecord FindOrAddTranslation (C1802_ChatRouteNotifyMessage _msg)
+	{
+		TranslationRecord record;
+		if (sTranslations.TryGetValue(_msg, out record))
+		{
+			return record;
+		}
+
+		while (sTranslationOrder.Count >= MAX_TRANSLATION_RECORDS)
+		{
+			sTranslations.Remove(sTranslationOrder.Dequeue());
+		}
+
+		record = new TranslationRecord();
+		record.originalContent = _msg.content;
+		record.originalLanguage = _msg.language;
+		sTranslations.Add(_msg, record);
+		sTranslationOrder.Enqueue(_msg);
+		return record;
+	}
 
 	public override void SetContentImpl (object param)
 	{
@@ -174,8 +271,7 @@
 		// Only the left layout has a translate button, and it starts hidden for every message.
 		if (!bRight)
 		{
-			GameObject Translate = go.transform.Find("Translate").gameObject;
-			Translate.SetActive(false);
+			mTranslate.SetActive(false);
 		}
 
 		if (msg.text)
@@ -191,46 +287,15 @@
 			Content.text = CommonTools.General_Black + cc.mText;
 			Content.fontSize = cc.fontSize;
 			
-			// A message without link content gets a disabled background. The translate button is
-			// offered only when translation is enabled, the text is non-empty, and the message
-			// language is neither the current target nor "und".
+			// A message without link content gets a disabled background. Only such a message can
+			// offer the translate button; RefreshTranslateButton decides whether it does.
 			if (msg.linkItem == null || msg.linkItem.content == null || msg.linkItem.content.Equals(string.Empty))
 			{
 				Bg.isEnabled = false;
 				
 				if (!bRight)
 				{
-					GameObject Translate = go.transform.Find("Translate").gameObject;
-					Translate.SetActive(false);
-					if (GameLangDataForm.sTranslateEanble && !string.IsNullOrEmpty(cc.mText) && !msg.language.Equals(GameLangDataForm.sLanguagesGoogleTrans[GameLangDataForm.sCurLanguageIndex]) && !msg.language.Equals("und"))
-					{
-						Translate.SetActive(true);
-						UIEventListener.Get(Translate).onClick = (o) =>
-						{
-							// The message is captured at click time. The result is written back
-							// into that message object, and the row is laid out again only if it
-							// still shows the same message.
-							ProtoChat.C1802_ChatRouteNotifyMessage _msg = msg;
-							GoogleTranslationHelper.Trans(GameLangDataForm.sLanguagesGoogleTrans[GameLangDataForm.sCurLanguageIndex], _msg.content, (s) =>
-							                              {
-								if (string.IsNullOrEmpty(s))
-								{
-									return;
-								}
-								Translate.gameObject.SetActive(false);
-								_msg.content = s;
-								_msg.language = GameLangDataForm.sLanguagesGoogleTrans[GameLangDataForm.sCurLanguageIndex];
-								if (_msg == msg && Content != null && Content.gameObject != null)
-								{
-									ChatSystemItemContainer container = Content.GetComponentInParent<ChatSystemItemContainer>();
-									if (container != null)
-									{
-										container.SetContentsFrom(this);
-									}
-								}
-							});
-						};
-					}
+					RefreshTranslateButton(cc.mText);
 				}
 			}
 			else
@@ -352,6 +417,121 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offers the translate button when translation is enabled, the text is non-empty, and either
+	/// the message shows a translation that can be undone or its language is neither the current
+	/// target nor "und".
+	/// </summary>
+	private void RefreshTranslateButton (string shownText)
+	{
+		if (!GameLangDataForm.sTranslateEanble || string.IsNullOrEmpty(shownText))
+		{
+			mTranslate.SetActive(false);
+			return;
+		}
+
+		TranslationRecord record;
+		bool showsTranslation = sTranslations.TryGetValue(msg, out record) && record.showsTranslation;
+		bool canTranslate = !msg.language.Equals(TargetLanguage) && !msg.language.Equals("und");
+
+		mTranslate.SetActive(showsTranslation || canTranslate);
+		UIEventListener.Get(mTranslate).onClick = OnClickTranslate;
+	}
+
+	/// <summary>
+	/// Switches the message between its two texts, and sends a request only when there is no
+	/// translation into the current target yet.
+	/// </summary>
+	private void OnClickTranslate (GameObject o)
+	{
+		// The message and the target are captured at click time, as both can change before an
+		// answer arrives.
+		C1802_ChatRouteNotifyMessage _msg = msg;
+		string target = TargetLanguage;
+		TranslationRecord record = FindOrAddTranslation(_msg);
+		bool hasTranslation = target.Equals(record.translatedLanguage);
+
+		// A translation into an older target is left only for the original if the message was
+		// written in the new target; otherwise the new target is requested below.
+		if (record.showsTranslation && (hasTranslation || target.Equals(record.originalLanguage)))
+		{
+			ShowMessageText(_msg, record, false);
+			return;
+		}
+
+		if (hasTranslation)
+		{
+			ShowMessageText(_msg, record, true);
+			return;
+		}
+
+		RequestTranslation(_msg, record, target);
+	}
+
+	/// <summary>
+	/// Asks for a translation of the original text. A tap for a language that is already on its
+	/// way is ignored until TRANSLATION_RETRY_SECONDS have passed.
+	/// </summary>
+	private void RequestTranslation (C1802_ChatRouteNotifyMessage _msg, TranslationRecord record, string target)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (target.Equals(record.pendingLanguage) && now - record.requestTime < TRANSLATION_RETRY_SECONDS)
+		{
+			return;
+		}
+
+		record.pendingLanguage = target;
+		record.requestTime = now;
+		record.requestId++;
+		int requestId = record.requestId;
+
+		GoogleTranslationHelper.Trans(target, record.originalContent, (s) =>
+		{
+			// A newer request or a switch of the shown text has replaced this one.
+			if (requestId != record.requestId)
+			{
+				return;
+			}
+
+			// An empty answer changes no text, and the next tap may ask again at once.
+			if (string.IsNullOrEmpty(s))
+			{
+				record.pendingLanguage = null;
+				return;
+			}
+
+			record.translatedContent = s;
+			record.translatedLanguage = target;
+			ShowMessageText(_msg, record, true);
+		});
+	}
+
+	/// <summary>
+	/// Writes the chosen text and its language into the message object, and lays the row out again
+	/// only if it still shows that message. Any request in flight for the message is dropped.
+	/// </summary>
+	private void ShowMessageText (C1802_ChatRouteNotifyMessage _msg, TranslationRecord record, bool translated)
+	{
+		record.pendingLanguage = null;
+		record.requestId++;
+		record.showsTranslation = translated;
+
+		_msg.content = translated ? record.translatedContent : record.originalContent;
+		_msg.language = translated ? record.translatedLanguage : record.originalLanguage;
+
+		// mLeft compares equal to null once the row has been destroyed.
+		if (_msg != msg || mLeft == null)
+		{
+			return;
+		}
+
+		ChatSystemItemContainer container = mLeft.transform.GetComponentInParent<ChatSystemItemContainer>();
+		if (container != null)
+		{
+			container.SetContentsFrom(this);
+		}
+	}
+
 	public void OnClickAudio() {
 	}
 }
